Each time the migration wizard loads its user list, it discards what the user has already set: every row comes back unchecked and the department/section direction returns to the automatic choice. Anyone who picks users and then loads the list again has to start over.

Loading again from the same folder should keep the checked users and the chosen direction, where the data still allows it. A record whose listed details have changed should come back unchecked. Another folder starts fresh, and a load that lists nobody must not lose earlier choices. The header checkbox must match the rows, and an empty list never shows it checked.

DisplayUser rebuilds the list from nothing on every call. It creates a new DataTable, adds each accepted record with false in Select1, sets the grid's ItemsSource to null and then to the new table, and then calls SetViewHeaderChecked(false). The check marks live only in the Select1 column of the table being replaced, so they disappear with it. Nothing reads the old table before it goes.

The mapping direction goes the same way. When some record has a non-blank GI_DEL, the method always unchecks rbDepartment2Section and checks rbSection2Department, even if the user switched to the other option after the previous load. The default is sensible the first time and wrong the second, because by then it overrides a deliberate choice.

The caller treats DisplayUser as a plain yes or no, as in if (DisplayUser()), and probably runs it whenever the user moves forward to the list page. So I keep the signature and the return values and put the memory inside the window. The main window creates a new wizard each time it opens one, so instance fields give the right lifetime: choices survive moving around in one wizard and never leak into the next.

The simplest alternative is to skip the reload when the list is already filled. I reject it because the folder or the files in it can change between two loads, and the wizard would then migrate from a stale list. Reading afresh and putting the user's choices back on top keeps the data current and still respects the work already done.

The next question is what makes a row the same row. ID alone is tempting, but nothing in the loading loop makes GI_EMP unique, and two records sharing an ID would then share a mark. I compare all six data columns instead: ID, GI_FNME, DP_NUM, GI_SURE, GI_CITY and GI_ZIP. A record that has changed in any of them comes back unchecked. That is the safe side for a tool that copies people into another system, since the user gets to look at the new values before selecting them.

Even with six columns, two rows can be identical. A plain set of keys would check both when only one was checked before. So I store a count per key and use up one for each matching row. With two identical rows and one mark, the count is 1: the first matching row gets the mark, the count falls to 0, and the second stays unchecked. Which twin gets it makes no difference, because the list shows no way to tell them apart.

Take three records with IDs 101, 102 and 103, all with DP_NUM "12", where the user checks only 102. Under the present lines a second load gives Select1 as the text "False" on all three rows. Under the new lines the old table is read first, 102 has a count of 1, and the reload gives "False", "True", "False". If the GI_CITY of 102 changes between the loads, its key no longer matches and all three are unchecked, as on a first load.

The order inside DisplayUser matters. The list on screen has to be read before the new table replaces it, and any cell edit still pending has to be committed first, or the last click could be missed. SetSourceFile runs after that and probably settles the source folder, so the folder is compared only once it has run. If it differs from the folder of the last bound list, the remembered choices are dropped, because equal values in another database do not mean the same person was chosen. The comparison ignores case, as Windows paths do.

A load can also end with no rows, which is probably what an unreadable file leads to. Reading choices from that empty table would wipe them, so an empty list leaves the memory as it is, and the next good load from that folder restores it. The loop also consumes a copy of the counts and not the originals. Otherwise an exception halfway through could lose marks that the grid, if it is empty at that moment, has no way to supply again.

For the direction, I record the user's pick only when the previous load offered both options. When no record has a GI_DEL value, Department-to-Section is forced and the other option is disabled, exactly as now, and that forced state must not count as a choice. When both options are available, an earlier pick of Department-to-Section is kept; without one, Section-to-Department stays the default. A dedicated flag is clearer here than asking the radio button whether it is enabled, since a control can also be disabled through its parent.

The header checkbox can no longer simply be set to false after a load, because all rows may come back checked. ChangeHeaderState already derives it from the rows, so DisplayUser calls that. It has one awkward case, though: with no rows, List.Length and dt.Rows.Count are both 0, so the header shows as checked. Left alone, that would make every empty load show a checked header where it shows an unchecked one today. I therefore require at least one row. This also changes the result for the other callers of ChangeHeaderState when the list is empty, which is the intended outcome.

ChangeHeaderState currently finds the checked rows with a filter string, and remembering them needs the same test. I prefer one small check of the Select1 text, shared by both, so the header and the memory cannot disagree about what counts as checked. The columns are untyped and so hold strings, which means a boolean placed in Select1 becomes "True" or "False". The check compares against that text and ignores case.

UserCount keeps its meaning: it starts at zero and grows by one for each row placed in the grid, checked or not. The column order of the new table also stays the same, with Select1 first and the six data columns after it, because the row values are still passed by position. Only the marks come back, not the grid's own row highlighting. I still have to check that no handler tied to grid selection rewrites Select1 when a new source is bound.

A test should cover a first load with everything unchecked, a reload that keeps one mark among several, and one with identical twins of which one is marked. It should also cover a changed record, a different folder, and an empty load followed by a good one. For the header it should pin all rows checked, some checked and none listed. For the direction it should pin the default, a kept pick, and the forced case, followed by a load where both options are available again.

@@ -2,8 +2,10 @@
  * Drives a wizard window that reads employee records from a dBASE table through the Jet OLE DB
  * provider and lists them in a DevExpress grid, where the user picks which ones to migrate.
  * DisplayUser opens a connection on the folder held in Src_Dirtectory and asks ReadDBFFile for the
- * converted rows. It keeps the rows with a positive department number, each starting unchecked,
- * and picks the department/section mapping direction from the data. The Select1 column holds each
+ * converted rows. It keeps the rows with a positive department number and picks the
+ * department/section mapping direction from the data. Loading again from the same folder brings
+ * back the check marks and the direction the user had chosen; otherwise every row starts
+ * unchecked and the direction follows the data alone. The Select1 column holds each
  * row's check state. HeaderCheckbox_Click and ChangeTableRowCheckedState set it for every visible
  * row, while ChangeHeaderState and SetViewHeaderChecked keep the header checkbox and bolSelectAll
  * in step with the rows.
@@ -40,6 +42,31 @@
         /// </summary>
         bool bolSelectAll = false;
         bool blnMappingStatus = false;
+        /// <summary>
+        /// Data columns of the user list, in grid order. Together they identify a record when the
+        /// list is loaded again; Select1 is left out because it is the user's choice and not part
+        /// of the record.
+        /// </summary>
+        static readonly string[] UserRecordColumns = { "ID", "GI_FNME", "DP_NUM", "GI_SURE", "GI_CITY", "GI_ZIP" };
+        /// <summary>
+        /// Number of checked rows per record key, as last read from a list that had rows. It is a
+        /// count because two rows can show exactly the same values.
+        /// </summary>
+        Dictionary<string, int> dicCheckedUsers = new Dictionary<string, int>();
+        /// <summary>
+        /// True when the last loaded data left both mapping directions open to the user.
+        /// </summary>
+        bool blnMappingOffered = false;
+        /// <summary>
+        /// The direction the user left selected while both were open: true for
+        /// Department-to-Section, false for Section-to-Department, null when there was no choice
+        /// yet.
+        /// </summary>
+        bool? blnDepartment2SectionChosen = null;
+        /// <summary>
+        /// Folder the list in the grid was loaded from; choices are only carried over within it.
+        /// </summary>
+        string strLoadedDirectory = string.Empty;
         /// <summary>
         /// Full path of MappingTable.mdb in the application's base directory; btnBrowse_Click
         /// derives the dBASE folder from it.
@@ -151,8 +178,8 @@
         }
 
         /// <summary>
-        /// Re-derives the header checkbox from the rows. It is checked only when every row's
-        /// Select1 matches true; an empty table gives 0 == 0 and shows the header as checked.
+        /// Re-derives the header checkbox from the rows. It is checked only when there is at least
+        /// one row and every row is checked, so an empty table shows the header as unchecked.
         /// </summary>
         protected void ChangeHeaderState()
         {
@@ -161,16 +188,22 @@
                 DataTable dt = grdDetail.ItemsSource as DataTable;
                 if (dt != null)
                 {
-                    // Convert.ToString(true) produces "True", so the filter reads "Select1 =
-                    // True".
-                    DataRow[] List = dt.Select("Select1 = " + Convert.ToString(true));
-                    SetViewHeaderChecked(List.Length == dt.Rows.Count);
+                    // All() is true for a table without rows, so the row count is tested first.
+                    SetViewHeaderChecked(dt.Rows.Count > 0 && dt.Rows.Cast<DataRow>().All(IsUserRowChecked));
                 }
                 // Commits any cell edit still pending in the grid view, so the edited value
                 // reaches the data source.
                 grdDetail.View.CommitEditing();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Select1 is an untyped column and holds the text of a boolean, so the text is compared.
+        /// </summary>
+        private static bool IsUserRowChecked(DataRow row)
+        {
+            return string.Equals(row["Select1"].ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void SetViewHeaderChecked(Boolean status)
@@ -186,8 +219,98 @@
         }
 
         /// <summary>
+        /// Builds the empty table behind the grid: Select1 first, then the record columns.
+        /// </summary>
+        private static DataTable CreateUserTable()
+        {
+            DataTable dt = new DataTable();
+            // Columns are added without a type, so they hold strings; Select1 therefore holds
+            // the text of the boolean placed in it.
+            dt.Columns.Add("Select1");
+            foreach (string strColumn in UserRecordColumns)
+            {
+                dt.Columns.Add(strColumn);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Joins all record values of a row into one key. A record that has changed in any of them
+        /// gets another key and so does not inherit an earlier check mark.
+        /// </summary>
+        private static string GetUserRowKey(DataRow row)
+        {
+            // The unit separator keeps "1" + "23" apart from "12" + "3".
+            return string.Join("\u001F", UserRecordColumns.Select(strColumn => row[strColumn].ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the check marks and the mapping direction from the list now in the grid, before a
+        /// reload replaces it.
+        /// </summary>
+        private void RememberUserChoices()
+        {
+            DataTable dt = grdDetail.ItemsSource as DataTable;
+            // A list without rows holds no choices. What was remembered before it stays, so a load
+            // that lists nobody does not lose the user's work.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A check box clicked last may still be an open edit in the grid view.
+            grdDetail.View.CommitEditing();
+
+            dicCheckedUsers.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsUserRowChecked(row))
+                {
+                    string strKey = GetUserRowKey(row);
+                    int intCount;
+                    // intCount is zero when the key is not there yet.
+                    dicCheckedUsers.TryGetValue(strKey, out intCount);
+                    dicCheckedUsers[strKey] = intCount + 1;
+                }
+            }
+
+            // A direction forced by the data is not a choice and must not be taken for one.
+            if (blnMappingOffered)
+            {
+                blnDepartment2SectionChosen = (rbDepartment2Section.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered, so the next list starts unchecked and with the direction
+        /// that follows from its data.
+        /// </summary>
+        private void ForgetUserChoices()
+        {
+            dicCheckedUsers.Clear();
+            blnDepartment2SectionChosen = null;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this key is to be checked, and uses up one mark if so. Of two
+        /// identical rows with one mark between them, only the first is checked.
+        /// </summary>
+        private static bool TakeRememberedCheck(Dictionary<string, int> dicPendingChecks, string strKey)
+        {
+            int intCount;
+            if (!dicPendingChecks.TryGetValue(strKey, out intCount) || intCount == 0)
+            {
+                return false;
+            }
+
+            dicPendingChecks[strKey] = intCount - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false after showing the exception text when loading fails, and true once the
-        /// grid is bound and a mapping direction is chosen.
+        /// grid is bound and a mapping direction is chosen. Check marks and direction are carried
+        /// over from the previous list when it came from the same folder.
         /// </summary>
         protected Boolean DisplayUser()
         {
@@ -195,17 +318,19 @@
             {
                 UserCount = 0;
                 bool blnMappingStatus = true;
+                // The list on screen is read first, while its check marks still exist.
+                RememberUserChoices();
                 SetSourceFile();
-                DataTable dt = new DataTable();
-                // Columns are added without a type, so they hold strings; Select1 therefore holds
-                // the text of the boolean placed in it.
-                dt.Columns.Add("Select1");
-                dt.Columns.Add("ID");
-                dt.Columns.Add("GI_FNME");
-                dt.Columns.Add("DP_NUM");
-                dt.Columns.Add("GI_SURE");
-                dt.Columns.Add("GI_CITY");
-                dt.Columns.Add("GI_ZIP");
+                // Equal values in another folder do not mean that the same user was chosen.
+                if (!string.Equals(Src_Dirtectory, strLoadedDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    ForgetUserChoices();
+                }
+
+                DataTable dt = CreateUserTable();
+                // Marks are used up from a copy, so a load that fails halfway leaves the
+                // remembered ones complete.
+                Dictionary<string, int> dicPendingChecks = new Dictionary<string, int>(dicCheckedUsers);
 
                 using (OleDbConnection Conn = GetOLEDBConnection())
                 {
@@ -225,10 +350,11 @@
                             }
                             
                             // Example: a DP_NUM of "0" leaves the row out, while "12" adds it with
-                            // Select1 false and GI_EMP as the ID.
+                            // GI_EMP as the ID. Select1 is false until the remembered marks are
+                            // looked up below.
                             if ((clsCommon.ToLong(rdrData["DP_NUM"].ToString()) > 0))
                             {
-                                dt.Rows.Add(new object[]{
+                                DataRow drUser = dt.Rows.Add(new object[]{
                                                      false,
                                                      rdrData["GI_EMP"].ToString(),
                                                      rdrData["GI_FNME"].ToString(),
@@ -238,6 +364,10 @@
                                                      rdrData["GI_ZIP"].ToString()
                                                     });
 
+                                // The key is taken from the finished row, so it is built from the
+                                // same text as the key of the row in the previous list.
+                                drUser["Select1"] = TakeRememberedCheck(dicPendingChecks, GetUserRowKey(drUser));
+
                                 UserCount += 1;
                             }
                         }
@@ -248,25 +378,15 @@
                 // rebinds even when a source was already set.
                 grdDetail.ItemsSource = null;
                 grdDetail.ItemsSource = dt;
-                SetViewHeaderChecked(false);
+                // Set only once the grid shows the new list, so after a failed load it still names
+                // the folder of the list that is left in the grid.
+                strLoadedDirectory = Src_Dirtectory;
+                // Rows may come back checked, so the header is derived from them.
+                ChangeHeaderState();
 
                 this.prgImportUser.Value = 3;
                 DoEvents();
-                // With no GI_DEL values, Department-to-Section is forced and the other option is
-                // disabled; otherwise Section-to-Department is selected and both options stay
-                // available.
-                if (blnMappingStatus)
-                {
-                    rbDepartment2Section.IsChecked = true;
-                    rbSection2Department.IsEnabled = false;
-                    rbSection2Department.IsChecked = false;
-                }
-                else
-                {
-                    rbDepartment2Section.IsChecked = false;
-                    rbSection2Department.IsEnabled = true;
-                    rbSection2Department.IsChecked = true;
-                }
+                ApplyMappingDirection(blnMappingStatus);
 
                 return true;
             }
@@ -275,6 +395,21 @@
                 System.Windows.MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// With no GI_DEL values, Department-to-Section is forced and the other option is disabled.
+        /// Otherwise both options stay available, and Section-to-Department is selected unless the
+        /// user had chosen Department-to-Section before the reload.
+        /// </summary>
+        private void ApplyMappingDirection(bool blnDepartment2SectionOnly)
+        {
+            blnMappingOffered = !blnDepartment2SectionOnly;
+            bool blnDepartment2Section = blnDepartment2SectionOnly || blnDepartment2SectionChosen == true;
+
+            rbDepartment2Section.IsChecked = blnDepartment2Section;
+            rbSection2Department.IsEnabled = blnMappingOffered;
+            rbSection2Department.IsChecked = !blnDepartment2Section;
         }
 
         void btnBrowse_Click(object sender, RoutedEventArgs e)
